The feedback form can only hand the report to Outlook. When Outlook is installed but the user actually sends mail from another program or a web mail service, the Send button opens an Outlook window they cannot use. The text only becomes available for manual sending when creating the Outlook object fails. Users should be able to copy the complete report text, formatted exactly as the mail body would be, straight from the form. They should also be told where to send it. The form stays open afterwards so they can still choose Send.

Today the form has two buttons, Send and Cancel. Send creates the Outlook application object and a mail item, fills in the recipient and subject from resources, formats the body from the BugReportContent template and shows the mail without blocking. If anything in that sequence throws, the catch block builds a message naming the recipient and subject and formats the same body a second time. It shows both in a GenericDialogForm titled "Microsoft Outlook Required!". Either way the form then closes.

The gap is that the non-Outlook path only runs by accident. Creating the COM object succeeds whenever Outlook is installed, even when it is not the user's mail program or has no account set up. Such a user clicks Send, gets an Outlook window, and the feedback form has already closed. If they cancel Outlook, the report is gone. Their description has to be typed again. There is no deliberate way to take the report text out of the form.

What I want is a third button, "Copy to Clipboard", on the left of the bottom row. It puts the fully formatted report text on the clipboard. It then tells the user which recipient and subject to use. The form stays open, so the user can still press Send afterwards or simply close the form. The text has to be exactly what the mail body would contain. Otherwise reports arriving by the two routes would differ, and whoever reads them would have to handle two shapes.

That leads to the second part of the work. The body is currently formatted inline in two places, once in the try block and once in the catch block. Each repeats the four-argument String.Format with bugTypeEditor.Text, descriptionEditor.Text, the executing assembly version and Environment.OSVersion.VersionString. Adding a third copy for the clipboard would triple the spot where the argument order has to match the resource template. I am moving the formatting into one private method, BuildReportBody, that both Send paths and the new button call. The comment explaining the required argument order moves with it, because that is now the only place the order is written down. Both local versionString variables disappear, since the method reads the OS version itself. The comment in the catch block still holds: the fallback builds the same body text as the mail, now by calling the same method.

I considered having the copy button reuse the fallback dialog, since GenericDialogForm already shows the recipient, subject and body. That would open a modal window titled "Microsoft Outlook Required!", which is wrong for a user who chose not to use Outlook. It would also still leave them copying text by hand out of a dialog. Whether that dialog even allows selection still has to be checked. Putting the text directly on the clipboard is the smaller, more honest step. A short MessageBox confirmation covers the recipient and subject. I build that message from Properties.Resources.BugReportRecipient and BugReportSubject, the same resources the mail and the fallback use. The address stays in one place.

I also considered changing the fallback path so it copies to the clipboard automatically. That would alter what happens today when Outlook is missing, which nobody asked for. The fallback dialog, its title and its texts stay as they are. The Send button's behaviour is unchanged apart from calling the shared method. Cancel is untouched.

On the clipboard itself, Clipboard.SetText needs an STA thread. The button handler runs on the form's UI thread, which in a WinForms application is probably STA already. SetText rejects an empty string, but the body comes from a formatting template, so the result should never be empty. The realistic failure is another process holding the clipboard open, which surfaces as an ExternalException. I catch exactly that type, fully qualified as System.Runtime.InteropServices.ExternalException. The using of the Outlook interop namespace already makes bare names risky, which is why the existing catch spells out System.Exception. On that failure I show a warning that the clipboard is in use and return, without claiming success. Any other exception is unexpected and should not be swallowed.

For the dialogs I pass the form itself as owner. The form is TopMost, so an ownerless message box could end up behind it. I use the form's own caption, "Send Feedback to Zenvatec", as the message box title, so no new product wording is introduced.

The designer part mirrors the other two buttons. The button is an UltraButton of the same height as Send and Cancel, at the same y of 190. It sits at x 10, lined up with the labels. It is anchored Bottom and Left so it stays in the corner when the form is resized, while Send and Cancel keep their Bottom and Right anchor. It is 120 wide because its caption is longer than "Send" or "Cancel". It ends at x 130, well clear of Send at x 211, and the minimum width of 444 keeps that gap. CausesValidation is false like the Cancel button, so copying never triggers validation. It gets TabIndex 1003, after the bug type editor's 1002. The tab order of the existing controls stays as it is. The field declaration, the constructor call in InitializeComponent, the property block and the Controls.Add call each follow the pattern the other buttons use. AcceptButton and CancelButton on the form stay pointed at Send and Cancel, so Enter and Escape behave as before.

Take an example. The user picks a bug type of "Crash" and types "Grid freezes when sorting". Today, with Outlook installed, their only option is Send, which opens an Outlook mail whose body is BugReportContent formatted with "Crash", "Grid freezes when sorting", the assembly version and the OS version string. The form then closes. With the new button they press Copy to Clipboard instead. The clipboard receives that same formatted body. A message box says the text was copied and names the recipient and subject from the resources. The form remains open with both fields intact.

Second example: the user leaves the description untouched. The editor still holds the placeholder text from BugReportContentMessage, and the bug type shows its NullText. Send already formats whatever bugTypeEditor.Text and descriptionEditor.Text contain in that state. The copy button does the same, because it calls the same method. I am deliberately not adding any validation here. That would be a separate decision and would change what Send does today.

Callers are unaffected. The main window creates the form with the parameterless constructor. The window tests only check that a dialog is a BugReportForm. No public member is added, renamed or removed; the new button field and helper are private.

A test should pin down a few things. BuildReportBody must return the same string the mail body and the fallback dialog receive for given bug type and description texts. Clicking the copy button must leave the clipboard holding that string. It must not close the form. Send must still close the form in both the Outlook and the fallback path. A UI-level check can also assert that the new button is anchored to the bottom left and does not overlap Send at the minimum size.

@@ -20,6 +20,7 @@
         private Infragistics.Win.Misc.UltraLabel bugTypeLabel;
         private Infragistics.Win.Misc.UltraButton cancelButton;
         private Infragistics.Win.Misc.UltraButton sendButton;
+        private Infragistics.Win.Misc.UltraButton copyButton;
         private Zenvatec.Combos.BugTypeCombo bugTypeEditor;
 
         private System.ComponentModel.IContainer components = null;
@@ -52,15 +53,11 @@
                 // Creating the Outlook COM object throws when Outlook is not installed, which
                 // sends control to the fallback dialog below.
                 OutlookApplication outlookApplication = new ApplicationClass();
-                string versionString = Environment.OSVersion.VersionString;
 
                 OutlookMailItem mail = (OutlookMailItem)outlookApplication.CreateItem(OlItemType.olMailItem);
                 mail.To = Properties.Resources.BugReportRecipient;
                 mail.Subject = Properties.Resources.BugReportSubject;
-                // The body template takes four arguments in this order: bug type, description,
-                // application version and OS version; changing the resource template requires
-                // keeping this order.
-                mail.Body = String.Format(Properties.Resources.BugReportContent, bugTypeEditor.Text, descriptionEditor.Text, Assembly.GetExecutingAssembly().GetName().Version, versionString);
+                mail.Body = BuildReportBody();
                 // Display(false) opens the mail without blocking, so the form can close while the
                 // user edits and sends the mail in Outlook.
                 mail.Display(false);
@@ -69,11 +66,10 @@
             }
             catch (System.Exception)
             {
-                string versionString = Environment.OSVersion.VersionString;
                 // The fallback builds the same body text as the mail, so the user can copy it and
                 // send it by hand to the recipient and subject shown.
                 string dlgMessage = String.Format(Properties.Resources.BugReportErrorNeedMSOutlook, Properties.Resources.BugReportRecipient, Properties.Resources.BugReportSubject);
-                string message = String.Format(Properties.Resources.BugReportContent, bugTypeEditor.Text, descriptionEditor.Text, Assembly.GetExecutingAssembly().GetName().Version, versionString);
+                string message = BuildReportBody();
                 
                 using (GenericDialogForm outlookRequiredDialog = new GenericDialogForm())
                 {
@@ -90,6 +86,33 @@
 
         }
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copies the same body text the mail would carry, so the report can be pasted into
+                // any mail program or web mail when Outlook is not the one the user sends mail with.
+                Clipboard.SetText(BuildReportBody());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The feedback text could not be copied because the clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The form stays open so the user can still choose Send or close it afterwards.
+            string confirmation = String.Format("The feedback text has been copied to the clipboard. Please send it to {0} with the subject \"{1}\".", Properties.Resources.BugReportRecipient, Properties.Resources.BugReportSubject);
+            MessageBox.Show(this, confirmation, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private string BuildReportBody()
+        {
+            // The body template takes four arguments in this order: bug type, description,
+            // application version and OS version; changing the resource template requires
+            // keeping this order.
+            return String.Format(Properties.Resources.BugReportContent, bugTypeEditor.Text, descriptionEditor.Text, Assembly.GetExecutingAssembly().GetName().Version, Environment.OSVersion.VersionString);
+        }
+
         private void cancelButton_Click(object sender,EventArgs e)
         {
             this.Close();
@@ -116,6 +139,7 @@
             this.bugTypeLabel = new Infragistics.Win.Misc.UltraLabel();
             this.cancelButton = new Infragistics.Win.Misc.UltraButton();
             this.sendButton = new Infragistics.Win.Misc.UltraButton();
+            this.copyButton = new Infragistics.Win.Misc.UltraButton();
             this.bugTypeEditor = new Zenvatec.Combos.BugTypeCombo();
             ((System.ComponentModel.ISupportInitialize)(this.descriptionEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bugTypeEditor)).BeginInit();
@@ -175,6 +199,17 @@
             this.sendButton.Text = "Send";
             this.sendButton.Click += new System.EventHandler(this.sendButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyButton.CausesValidation = false;
+            this.copyButton.Location = new System.Drawing.Point(10, 190);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(120, 30);
+            this.copyButton.TabIndex = 1003;
+            this.copyButton.Text = "Copy to Clipboard";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // bugTypeEditor
             // 
             this.bugTypeEditor.CausesValidation = false;
@@ -194,6 +229,7 @@
             this.ClientSize = new System.Drawing.Size(436, 238);
             this.Controls.Add(this.bugTypeEditor);
             this.Controls.Add(this.sendButton);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.descriptionEditor);
             this.Controls.Add(this.descriptionLabel);
